Calculated openings get whatever size the arithmetic produces, for example a width of about 1.518, and nobody on site sets out such a number. I want to be able to give an element pair a rounding step so that its calculated diameter, width and height are rounded up to a multiple of that step, in walls as well as in floors, ceilings and roofs. The size recorded on the pair must equal the size written to the opening. Without a step nothing changes. Openings of a predefined size and exported pairs keep their present sizes.

The sizing code ends in six places where a calculated number goes straight into a family parameter: a diameter, a b and an h on the floor side, and the same three on the wall side. Each place passes the raw result to `Set` and then stores the same raw result in `InsertedDimentions`. Nothing between the formula and the parameter lets anyone ask for a practical size.

The formulas make odd numbers normal. On the wall side b is `width * 2 + horizontal_delta`, and the example in the comment there, a slanted half-width of 0.559 with an offset of 0.4, comes to about 1.518. On the floor side b is `object_width * 2 + horizontal_delta`, so 0.5 and 0.1 give 1.1. These values are right as minimum clearances, but they are awkward as dimensions to build from.

The direction of rounding follows from what the number means. An opening has to let the cutting element through with its gap, so a rounded size must never be noticeably smaller than the calculated one. Rounding to the nearest multiple would sometimes shave the gap away. I therefore round up, and accept that an opening can grow by almost one whole step.

With a step of 0.25, the wall example stops being 1.518: that is a little over six steps, so it becomes seven steps, 1.75. The floor width of 1.1 is 4.4 steps and becomes 1.25. A floor height built from `object_height` 0.25 and the same gap of 0.1 is 0.6 today, which is 2.4 steps, and becomes 0.75. With no step set, all three stay at 1.518, 1.1 and 0.6.

The step belongs on the pair as a property, `OpeningSizeRoundingStep`. The sizing methods already work from the pair's own state, and a property leaves their parameter lists alone. I know that the wall placement is started elsewhere in the program as `AddOpeningInWall(uiApp)`, and that call should go on compiling as it is. A new argument would have to be threaded through several methods only to reach the same six spots.

A double property starts at zero, and zero or anything below it means no rounding. That gives the right default without touching a constructor: a pair whose owner never heard of the step gets exactly the number it gets now. A negative step has no sensible meaning, so treating it like zero is kinder than producing a strange size.

I mark the property `XmlIgnore`. The pair is serialized, and a new element in the stored data is not something this feature needs. What has to survive is the resulting size, and that already goes into `InsertedDimentions`. The cost is that a pair loaded from storage has no step until someone assigns it again, so whichever code applies the settings must do so before placement.

The written size and the recorded size must not drift apart. The comment at the floor diameter says that `Dim1` is the slot the Exported branch reads back. If I rounded only the argument of `Set`, the record would hold 1.518 while the model holds 1.75, and a later export would shrink the opening. Rounding therefore has to happen once, before both uses.

That is why I prefer two small methods to six inline roundings. `SetCalculatedDim1` and `SetCalculatedDim2` each round, write the parameter, create `InsertedDimentions` when it is null and store the same rounded value. The six places already repeat this sequence, differing only in the parameter and the slot, so the rounding gets one home. The slots stay as they are: the diameter and h go to `Dim1`, b goes to `Dim2`. The order of writing first and recording second is kept too.

I considered putting the rounding into `GetWHRecalculated`, since the wall diameter comes from it. That would cover only one of the six places, and the method is public and static, so it has no pair to take a step from and probably has other users who expect the plain formula. It stays a pure calculation. For the wall diameter I round the larger of its two results: 0.5 and 0.2 give 0.5 today, and with a step of 0.2 they give 0.6.

Floating-point noise needs care when rounding up. Take an `object_height` of 0.1 with a gap of 0.1: the sum is 0.30000000000000004 in doubles, and divided by a step of 0.1 it lands just above 3. A bare `Math.Ceiling` would return 4 and the opening would become 0.4. I subtract a millionth of a step before taking the ceiling, so the result is three steps. The most this can take off a size is that millionth of a step, which is far below anything that matters in a building.

Predefined sizes are a separate case. When `OpeningDimensionsType` is `DefinedSize`, somebody has already chosen the dimension deliberately, and moving it to the next multiple would override that choice. The rounding method returns the value untouched there, on both the wall and the floor side. Exported pairs need no such check: the calls to the new methods sit only in the branches that calculate, so a stored size is written back as it was recorded.

Some comments give worked results that would hold only without a step, such as 1.1 and 0.6 on the floor side and 0.5 and 1.518 on the wall side. I word them so that the number is clearly the value before rounding. Two things outside these methods still have to be checked: whether code that compares recorded sizes with freshly calculated ones would take a rounded opening for a changed one, and whether joined openings, which the joinery code sets up itself, should follow the same step.

Tests should pin the arithmetic first: 1.1 with step 0.25 gives 1.25, a size already on a multiple stays there, the 0.1 plus 0.2 case gives three steps rather than four, and a zero or negative step returns the input. Next, for each shape on both the wall and the floor side, the parameter value and the matching `Dim1` or `Dim2` must be equal after sizing with a step. Finally, a predefined-size pair and an exported pair with a step set must come out with the same sizes as without one.

@@ -195,13 +195,8 @@
                             {
                                 max = Dimentions.ActualDim1;
                             }
-                            parameterDiameter.Set(max);
                             // Recorded in Dim1, the same slot the Exported branch reads back.
-                            if (InsertedDimentions == null)
-                            {
-                                InsertedDimentions = new DimensionsInfo();
-                            }
-                            InsertedDimentions.Dim1 = max;
+                            SetCalculatedDim1(parameterDiameter, max);
                         }
                     }
 
@@ -230,20 +225,15 @@
                         else
                         {
                             // Doubles the passed width and adds the gap once, e.g. object_width
-                            // 0.5 and horizontal_delta 0.1 give 1.1.
+                            // 0.5 and horizontal_delta 0.1 give 1.1 before rounding.
                             var newObject_width = object_width * 2 + horizontal_delta;
-                            parameterHeight.Set(newObject_width);
-                            if (InsertedDimentions == null)
-                            {
-                                InsertedDimentions = new DimensionsInfo();
-                            }
-                            InsertedDimentions.Dim2 = newObject_width;
+                            SetCalculatedDim2(parameterHeight, newObject_width);
                         }
                     }
 
                     // The h parameter receives the height-derived size and is stored as Dim1,
                     // using the same horizontal_delta gap; e.g. object_height 0.25 with
-                    // horizontal_delta 0.1 gives 0.6.
+                    // horizontal_delta 0.1 gives 0.6 before rounding.
                     var parameterWidth = ParameterUtils.GetParameter(oElement, GlobalParametersOpenings.h_ParameterName);
                     if (parameterWidth != null &&
                         parameterWidth.StorageType == StorageType.Double &&
@@ -256,12 +246,7 @@
                         else
                         {
                             var newObject_height = object_height * 2 + horizontal_delta;
-                            parameterWidth.Set(newObject_height);
-                            if (InsertedDimentions == null)
-                            {
-                                InsertedDimentions = new DimensionsInfo();
-                            }
-                            InsertedDimentions.Dim1 = newObject_height;
+                            SetCalculatedDim1(parameterWidth, newObject_height);
                         }
                     }
 
@@ -626,17 +611,10 @@
                             {
                                 // GetWHRecalculated returns the full width and height of the
                                 // slanted pass and the diameter is the larger, e.g. 0.5 and 0.2
-                                // give 0.5.
-                                var d = 0d;
+                                // give 0.5 before rounding.
                                 double tmpWidthV, tmpHeightV;
                                 GetWHRecalculated(object_width, object_height, horizontal_delta, vertical_d, hostThickness, out tmpWidthV, out tmpHeightV);
-                                d = Math.Max(tmpWidthV, tmpHeightV);
-                                parameterDiameter.Set(d);
-                                if (InsertedDimentions == null)
-                                {
-                                    InsertedDimentions = new DimensionsInfo();
-                                }
-                                InsertedDimentions.Dim1 = d;
+                                SetCalculatedDim1(parameterDiameter, Math.Max(tmpWidthV, tmpHeightV));
                             }
                         }
                         break;
@@ -684,14 +662,10 @@
                             else
                             {
                                 // Full b size is twice the slanted half-width plus the offset,
-                                // e.g. 2 × 0.559 + 0.4, about 1.518; stored as Dim2.
+                                // e.g. 2 × 0.559 + 0.4, about 1.518 before rounding; stored as
+                                // Dim2.
                                 newWidth = width * 2 + horizontal_delta;
-                                parameterHeight.Set(newWidth);
-                                if (InsertedDimentions == null)
-                                {
-                                    InsertedDimentions = new DimensionsInfo();
-                                }
-                                InsertedDimentions.Dim2 = newWidth;
+                                SetCalculatedDim2(parameterHeight, newWidth);
                             }
                         }
 
@@ -711,12 +685,7 @@
                                     // vertical_d, stored as Dim1; the Exported branch above writes
                                     // Dim1 without the storage-type check.
                                     newHeight = height * 2 + vertical_d;
-                                    parameterWidth.Set(newHeight);
-                                    if (InsertedDimentions == null)
-                                    {
-                                        InsertedDimentions = new DimensionsInfo();
-                                    }
-                                    InsertedDimentions.Dim1 = newHeight;
+                                    SetCalculatedDim1(parameterWidth, newHeight);
                                 }
                             }
                         }
@@ -734,6 +703,63 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Шаг округления вверх рассчитанных размеров отверстия (во внутренних единицах Revit).
+        /// Если 0 или меньше => размеры не округляются.
+        /// </summary>
+        [XmlIgnore]
+        public double OpeningSizeRoundingStep { get; set; }
+
+        // Share of a step by which a size may exceed a multiple and still count as that multiple,
+        // so that floating-point noise does not add a whole step.
+        private const double RoundingStepTolerance = 0.000001;
+
+        /// <summary>
+        /// Округление рассчитанного размера вверх до кратного OpeningSizeRoundingStep
+        /// </summary>
+        /// <param name="size">Полный размер отверстия</param>
+        private double RoundUpOpeningSize(double size)
+        {
+            // A predefined size was chosen deliberately and is not moved to another multiple.
+            if (OpeningSizeRoundingStep <= 0 || OpeningDimensionsType == OpeningSizeType.DefinedSize)
+            {
+                return size;
+            }
+            // E.g. size 1.1 with step 0.25 is 4.4 steps and gives 5 steps, 1.25.
+            var stepCount = Math.Ceiling(size / OpeningSizeRoundingStep - RoundingStepTolerance);
+            return stepCount * OpeningSizeRoundingStep;
+        }
+
+        /// <summary>
+        /// Запись рассчитанного диаметра или высоты (h) в параметр и в InsertedDimentions.Dim1
+        /// </summary>
+        private void SetCalculatedDim1(Autodesk.Revit.DB.Parameter parameter, double size)
+        {
+            // The same rounded value is written and recorded, so an Exported pair reuses exactly
+            // the size of the placed opening.
+            var roundedSize = RoundUpOpeningSize(size);
+            parameter.Set(roundedSize);
+            if (InsertedDimentions == null)
+            {
+                InsertedDimentions = new DimensionsInfo();
+            }
+            InsertedDimentions.Dim1 = roundedSize;
+        }
+
+        /// <summary>
+        /// Запись рассчитанной ширины (b) в параметр и в InsertedDimentions.Dim2
+        /// </summary>
+        private void SetCalculatedDim2(Autodesk.Revit.DB.Parameter parameter, double size)
+        {
+            var roundedSize = RoundUpOpeningSize(size);
+            parameter.Set(roundedSize);
+            if (InsertedDimentions == null)
+            {
+                InsertedDimentions = new DimensionsInfo();
+            }
+            InsertedDimentions.Dim2 = roundedSize;
         }
 
         /// <summary>
